The game lets the player swap weapons, but the ammo count does not follow the swap. When a new weapon comes out, its magazine size is applied while the number of rounds left stays whatever the previous weapon had. A nearly full AK47 turned into a bazooka then holds far more rounds than the bazooka can carry. Coming back to a weapon does not restore what was left in it either. Each weapon should keep its own magazine. A weapon drawn for the first time should start full, and one drawn again should get back the rounds it had when it was put away.

The class keeps one shared `ammo` counter and one `maxAmmo` value for whatever weapon is active. Start chooses the initial values by checking, in a fixed order, whether an object named pistola, espingarda, shotgun, AK47, M16 or bazooka exists. It sets both `ammo` and `maxAmmo` from the weapon it finds. Update repeats the same checks every frame, but it only sets `maxAmmo`, `mtr` and `pfiretime`. The comment in the pistola block says so: ammo is not re-applied, so the current count carries over between frames.

That carry-over is fine while the player holds one weapon. It breaks when the weapon changes. Update then changes `maxAmmo` to the new weapon's value and leaves `ammo` alone. Take the AK47 with 30 rounds, fired 12 times: `ammo` is 18. Swap to the bazooka and the next Update sets `maxAmmo` to 3 while `ammo` stays at 18. The bazooka now holds six times its magazine. Swapping the other way is just as wrong. A bazooka with 1 round left becomes an AK47 with 1 round, and the 18 rounds the rifle had are gone. Nothing anywhere records how much each weapon had.

The fix is to treat a weapon change as an event. When the weapon in the scene differs from the one seen last frame, the class stores the outgoing weapon's remaining rounds under its name. It then loads the incoming weapon's count, either the stored one or a full magazine if this weapon has not been out before. Under the new code, the example above stores 18 for AK47 and gives the bazooka 3. After one bazooka shot and a swap back, it stores 2 for bazooka and restores 18 to the AK47.

To detect a change I need one name for the active weapon. The existing blocks do not produce one. Each block simply overwrites the fields, so if several weapon objects existed at once, the last matching block would win. I'm adding a private helper that runs the same six `GameObject.Find` checks in the same order and returns the last name found, or an empty string when none is found. That matches the precedence of the setup blocks exactly.

Update already calls `GameObject.Find` six times per frame. Calling the helper on top of that would double the lookups. Instead, Update calls the helper once, keeps the result in a local `weaponName`, and each block tests `weaponName == "pistola"` and so on in place of its own Find. Because the helper applies the same last-wins rule, the block that runs is the same block that ran last before. `maxAmmo`, `mtr` and `pfiretime` end up with the same values as today on every frame. The Portuguese trailing comments on those conditions stay as they are.

Start keeps its own Find checks. It runs once, and its blocks also set `ammo`, which is the initial magazine. I'm only adding a line after the setup that records the starting weapon name in a new `currentWeapon` field. Without that line, the first Update would see a change from "" to the starting weapon and load a full magazine over what Start set. The result would be the same number, but it would be luck rather than design. Recording the name also means Start stays the single place that decides the opening magazine.

The stored counts go in a `Dictionary<string, int>` keyed by the same names the helper returns. That needs `System.Collections.Generic`, which is standard library, so the import is part of the change. A fixed set of six int fields would also work, but it would need a switch in two directions. The dictionary keeps the swap logic to a few lines, and it has no entry for a weapon that has never been drawn, which is exactly the "start full" case. The dictionary is in memory only. PlayerPrefs keys and LoadItems are untouched, because magazine contents were never saved and nothing should start depending on a new stored key.

The swap itself lives in a small private method that Update calls after the weapon blocks, so `maxAmmo` already holds the new weapon's value. If the name is empty or equal to `currentWeapon`, it returns. Otherwise it writes `ammo` under the old name (when there was one). It then uses `TryGetValue` to restore a saved count or falls back to `maxAmmo`, and finally updates `currentWeapon`.

The empty-name case matters. A swap probably destroys one weapon object and instantiates the next, and there may be a frame where neither exists. If I treated "" as a weapon, the outgoing count would be stored, then the next real weapon would be compared against "". The old name would be lost and the stored count would be written under nothing. Ignoring empty frames means the change is handled when the next weapon actually appears, and `ammo` is left untouched during the gap, just as it is today.

A restored count is clamped with `Mathf.Min(saved, maxAmmo)`. Under normal play a stored value never exceeds its own weapon's magazine. Still, `ammo` is a public field that other scripts write, and `maxAmmo` is set from outside too; the bazooka script, for one, sets it to 3 through `GetComponent<pinfo>()`. That value agrees with what Update uses, so nothing conflicts there. The clamp keeps a stray external write from being carried into the next draw of that weapon as an over-full magazine. It costs nothing when values are sane.

One behaviour does change for callers beyond the swap itself. If no weapon object exists when Start runs, `currentWeapon` stays empty, and the first weapon to appear now gets a full magazine. Today it would inherit whatever `ammo` held, which is the inspector value or 0. I think a full magazine is the intended result. Any scene that relied on starting empty should still be checked.

Reloading is probably handled by the weapon scripts writing `ammo = maxAmmo` directly. That keeps working, because it only touches the shared counter for the weapon in hand. The stored value for that weapon is refreshed the next time it is put away.

Comments have to follow the code. The pistola block's note says ammo simply carries over between frames. Within one weapon that is still true, but it now has to say that a weapon change swaps the magazine. The class summary gains a sentence saying each weapon keeps its own ammo count, since that is now part of what the class holds.

A test should pin down four cases. A first swap gives a full magazine for the new weapon, with the bazooka at 3 after an AK47 at 18. Swapping back restores the old count: the AK47 returns at 18 and the bazooka's 2 is kept. A frame with no weapon leaves both `ammo` and `currentWeapon` unchanged. A stored count above the current `maxAmmo` comes back clamped. It should also confirm that the first Update after Start does not reset the opening magazine, and that `mtr` and `pfiretime` still take the same per-weapon values as before.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds player stats, weapon settings and saved inventory, and shows gold and mine counts on the
-/// HUD.
+/// HUD. Each weapon keeps its own ammo count while the player switches between them.
 /// </summary>
 public class pinfo : MonoBehaviour 
 {
@@ -18,6 +19,11 @@
 	public bool rotation;
 	public GameObject positionRot;
 	
+		/*weapon switching*/
+	// Name of the weapon seen last frame, and the rounds left in each weapon put away.
+	private string currentWeapon = "";
+	private Dictionary<string, int> weaponAmmo = new Dictionary<string, int>();
+	
 		/*save status of items*/
 	public int haveEspingarda;	
 	
@@ -99,6 +105,9 @@
 			mtr = 0.01f;
 			pfiretime = -0.4f * Time.deltaTime;
 		}
+		
+		// Remember which weapon starts out, so Update can tell when it changes.
+		currentWeapon = ActiveWeaponName();
 		
 		// Runs after the weapon setup. Any key not saved yet reads as 0.
 		LoadItems();
@@ -122,23 +131,96 @@
 		haveBazooka = PlayerPrefs.GetInt("bazooka");	
 	}
 	
+	/// <summary>
+	/// Returns the name of the weapon object in the scene, or "" when none is found. The checks run
+	/// in the same order as the setup blocks in Start and Update, so the last one found wins.
+	/// </summary>
+	private string ActiveWeaponName()
+	{
+		string found = "";
+		
+		if(GameObject.Find("pistola") != null)
+		{
+			found = "pistola";
+		}
+		if(GameObject.Find("espingarda") != null)
+		{
+			found = "espingarda";
+		}
+		if(GameObject.Find("shotgun") != null)
+		{
+			found = "shotgun";
+		}
+		if(GameObject.Find("AK47") != null)
+		{
+			found = "AK47";
+		}
+		if(GameObject.Find("M16") != null)
+		{
+			found = "M16";
+		}
+		if(GameObject.Find("bazooka") != null)
+		{
+			found = "bazooka";
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Swaps magazines when a different weapon comes out. Must run after maxAmmo is set for the new
+	/// weapon.
+	/// </summary>
+	private void CheckWeaponSwitch(string weaponName)
+	{
+		// No weapon this frame (for example while one is swapped for another): keep the current
+		// magazine until the next weapon appears.
+		if(weaponName == "" || weaponName == currentWeapon)
+		{
+			return;
+		}
+		
+		// Remember what was left in the weapon being put away.
+		if(currentWeapon != "")
+		{
+			weaponAmmo[currentWeapon] = ammo;
+		}
+		
+		// A weapon used before gets its own count back; a new one starts with a full magazine.
+		int saved;
+		if(weaponAmmo.TryGetValue(weaponName, out saved))
+		{
+			ammo = Mathf.Min(saved, maxAmmo);
+		}
+		else
+		{
+			ammo = maxAmmo;
+		}
+		
+		currentWeapon = weaponName;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
 		
+		// Find the active weapon once, with the same precedence as the blocks below.
+		string weaponName = ActiveWeaponName();
+		
 		/*para pistola*/
-		if(GameObject.Find("pistola") != null) //se existir a pistola
+		if(weaponName == "pistola") //se existir a pistola
 		{
 			// Each frame re-applies maxAmmo, mtr and pfiretime for the active weapon, but not
-			// ammo, so the current ammo count carries over between frames.
+			// ammo, so the current ammo count carries over between frames while the same weapon
+			// stays out. A weapon change swaps the magazine after these blocks.
 			maxAmmo = 10;
 			mtr = -0.1f;
 			pfiretime = 0;
 		}
 		
 		/*para espingarda*/
-		if(GameObject.Find("espingarda") != null) //se existir a espingarda
+		if(weaponName == "espingarda") //se existir a espingarda
 		{
 			maxAmmo = 5;
 			mtr = 0;
@@ -146,7 +228,7 @@
 		}
 		
 		/*para shotgun*/
-		if(GameObject.Find("shotgun") != null) //se existir a shotgun
+		if(weaponName == "shotgun") //se existir a shotgun
 		{
 			maxAmmo = 8;
 			mtr = 0.3f;
@@ -154,7 +236,7 @@
 		}
 		
 		/*para AK47*/
-		if(GameObject.Find("AK47") != null) //se existir a AK47
+		if(weaponName == "AK47") //se existir a AK47
 		{
 			maxAmmo = 30;
 			mtr = -0.3f;
@@ -163,7 +245,7 @@
 		}
 		
 		/*para M16*/
-		if(GameObject.Find("M16") != null) //se existir a M16
+		if(weaponName == "M16") //se existir a M16
 		{
 			maxAmmo = 30;
 			mtr = -0.3f;
@@ -171,12 +253,15 @@
 		}
 		
 		/*para bazooka*/
-		if(GameObject.Find("bazooka") != null) //se existir a bazooka
+		if(weaponName == "bazooka") //se existir a bazooka
 		{
 			maxAmmo = 3;
 			mtr = 4;
 			pfiretime = -0.4f * Time.deltaTime;
 		}
+		
+		// A different weapon came out: put away the old magazine and load the new one.
+		CheckWeaponSwitch(weaponName);
 		
 		// The HUD shows values loaded at Start; the text updates only if these fields are changed
 		// elsewhere.
